Disposable objects that this step runner builds can leak. If a factory throws while steps are being added, the objects built for earlier steps are never disposed, because the run that would close them never starts. When the run does close, one Dispose that throws stops the rest from being disposed and leaves them in the cache. Every built object should be released exactly once, whichever way the runner ends. The factory's own error must still reach the caller. When several things fail at once, all of the errors should be reported.

The runner creates its dependencies eagerly. Each AddStep overload calls GetOrCreate, and GetOrCreate stores whatever `_factories.Create<T>` returns in `_instances`, keyed by type and source. The only place that ever disposes those objects is the Close override. It calls `base.Close()`, then walks `_instances`, casts each value to IDisposable, filters with WhereNotNull, calls Dispose through ForEach, and finally clears the dictionary. That ordering is sound for a normal run. It breaks in two ways that come directly from how this class is built.

The first failure is during construction. The comment on the first AddStep already says that a factory exception "surfaces from AddStep itself, outside the error handling that Go applies". Callers chain AddStep calls fluently before calling Go. So when the third factory in a chain throws, the objects from the first two factories sit in `_instances` with nothing left to release them. Go is never reached, so Close never runs, and the half-built runner is simply dropped along with its database connections or whatever else those objects hold.

The second failure is inside Close. ForEach stops at the first Dispose that throws. Every instance after it in the enumeration is left undisposed, and `_instances.Clear()` is never reached, so the cache still holds live and disposed objects together. A Dispose that throws is not exotic for things like connections or writers that flush on close. When it happens, the release of the remaining instances depends on the order in which the dictionary enumerates them.

For Close, I want to take a snapshot of the disposables and clear the cache first. Then I dispose each one inside its own try/catch and collect the failures. Clearing first means the cache is empty whatever happens next, and the snapshot means nothing is skipped. After that, Close decides how to report. If nothing failed, it returns as it does today. If exactly one Dispose failed, it rethrows that same exception through ExceptionDispatchInfo. The caller then sees the same type and the original stack trace it would see today, so existing catch blocks keep working. Only when two or more disposals fail does the caller get an AggregateException. That is a new outcome callers can notice, but it replaces a case that today silently leaks.

For construction, I route both GetOrCreate variants through one small wrapper around the factory call. If the factory throws, the wrapper calls `base.Close()` so the runner is marked closed. It then disposes what the cache already holds using the same collect-all helper and rethrows the factory's exception unchanged with a bare `throw`. If some of those disposals also fail, the factory error must not be hidden, so it becomes the first inner exception of an AggregateException followed by the disposal errors. I call `base.Close()` rather than the override. The override would throw disposal failures by itself and lose the factory error, and the two paths need different reporting.

Marking the runner closed on a factory failure matters for callers that catch the exception from AddStep and keep the object. Steps already registered hold references to the instances captured in their lambdas, and those instances are now disposed. The existing Close comment says that once base.Close has run, a later Go returns false without touching the instances. Closing here therefore stops those steps from ever running against disposed objects. If Go then calls Close again on its way out, the dictionary is already empty and the second pass does nothing. That is probably how the base runner behaves, but it should still be checked against ProgressSteps.

There is a narrower option: catch only in AddStep and leave GetOrCreate alone. That would need the same try/catch in five overloads, and the two-type overload would have to handle its second factory failing after the first succeeded. Putting it at the single point where a factory is invoked covers every overload, including the static Go helpers, which go through AddStep anyway. Another option is to let Close swallow disposal errors. I am rejecting that, because today an error from Dispose reaches the caller, and the caller may depend on it.

Example one: a chain adds a step for a disposable A built from settings, then a step for B whose factory throws InvalidOperationException. Today the exception leaves AddStep, A stays in `_instances` and is never disposed, and the runner is still open. With the change, the runner is closed, A.Dispose runs, the cache is empty, and the same InvalidOperationException reaches the caller. If A.Dispose had also thrown an IOException, the caller would get an AggregateException with the InvalidOperationException first and the IOException second.

Example two: a run finishes with A and B cached, and A.Dispose throws IOException. Today the IOException propagates, B is never disposed, and `_instances` still holds both entries. With the change, B is disposed, the cache is cleared, and the IOException is rethrown as itself. If B had also failed, Close would throw an AggregateException holding both.

Some details stay as they are. Null instances still pass through WhereNotNull, because the factory may return null or a non-disposable value. The snapshot uses ToList from System.Linq, which the file already imports. Only ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices. The lambdas passed to the wrapper return T and convert to object implicitly, including for value types, so the `(T)` casts after lookup behave as before. If one object is cached under two keys it is still disposed twice, exactly as today, and I leave that alone. The class header comment and the comment in the first AddStep both describe the old behaviour, so I update them to match the new cleanup.

A test should pin down five cases. A factory that throws after a disposable was created should leave that disposable disposed and still surface the original exception type. A second Go on that runner should return false and run no step. A Close where the first of two disposables throws should still dispose the second and rethrow the first one's exception as itself. A Close where both throw should produce an AggregateException with two inner exceptions. A normal run with no failures should dispose every disposable exactly once.

@@ -3,12 +3,15 @@
  * builds from the sync settings, optionally for one source. Objects are created when a step is
  * added, not when it runs, and are cached by type and source, so steps asking for the same type
  * and source share one instance. When the run ends, Close disposes every cached instance that is
- * disposable and empties the cache. The static Go helpers wrap a single step of weight 1 that runs
+ * disposable and empties the cache, even when some of them fail to dispose. If a factory throws
+ * while a step is being added, the runner is closed and the instances created so far are disposed
+ * before the factory's exception reaches the caller. The static Go helpers wrap a single step of weight 1 that runs
  * even when progress can no longer continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melvimex.Synctool.Worker.Extensions;
 using Melvimex.Synctool.Worker.Infrastructure;
@@ -75,7 +78,8 @@
 		public FactorySteps AddStep<T>(double weight, Action<T, ISyncProgress> step, bool runWithError = false)
 		{
 			// Because the instance is created here, a factory exception surfaces from AddStep
-			// itself, outside the error handling that Go applies to running steps.
+			// itself, outside the error handling that Go applies to running steps. The runner is
+			// then closed and the instances created for earlier steps are disposed.
 			var instance = GetOrCreate<T>();
 			base.AddStep(weight, p => step(instance, p), runWithError);
 
@@ -118,19 +122,72 @@
 			base.Close();
 
 			// Disposal happens after base.Close marks the runner closed, so the instances are
-			// released once and a later Go returns false without touching them.
-			_instances.Select(kv => kv.Value as IDisposable)
+			// released once and a later Go returns false without touching them. Every instance
+			// is disposed even when another one fails; a single failure is rethrown as it was,
+			// several are reported together.
+			var failures = DisposeInstances();
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		private List<Exception> DisposeInstances()
+		{
+			var disposables = _instances.Select(kv => kv.Value as IDisposable)
 				.WhereNotNull()
-				.ForEach(d => d.Dispose());
+				.ToList();
 
 			_instances.Clear();
+
+			var failures = new List<Exception>();
+			foreach (var disposable in disposables)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			return failures;
+		}
+
+		private object Build(Func<object> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception error)
+			{
+				// The steps added so far will never run, so close the runner and release what
+				// was already created before letting the factory error through.
+				base.Close();
+				var failures = DisposeInstances();
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+
+				failures.Insert(0, error);
+				throw new AggregateException(failures);
+			}
 		}
 
 		private T GetOrCreate<T>()
 		{
 			if (!_instances.ContainsKey((typeof(T), null)))
 			{
-				_instances[(typeof(T), null)] = _factories.Create<T>(_settings);
+				_instances[(typeof(T), null)] = Build(() => _factories.Create<T>(_settings));
 			}
 
 			return (T)_instances[(typeof(T), null)];
@@ -140,7 +197,7 @@
 		{
 			if (!_instances.ContainsKey((typeof(T), source)))
 			{
-				_instances[(typeof(T), source)] = _factories.Create<T>(source, _settings);
+				_instances[(typeof(T), source)] = Build(() => _factories.Create<T>(source, _settings));
 			}
 
 			return (T)_instances[(typeof(T), source)];
